Changing the volume through SetVolum does nothing to a single sound that a blocking Play call is already playing; only later plays pick it up. The new level should be heard at once in that sound too, unless its caller asked for a specific volume.

SetVolum passes the new value to the current player and the test player, and keeps it for later plays that pass no volume. The blocking Play holds its player only in a local variable while it sits in WaitOne, for up to the record's duration plus three seconds. Nothing outside that call can reach the player, so a listener who finds a long sound too quiet has to wait for the next one. The class is registered as a single instance, so a volume control and the code playing the sound work on the same object, and a field is enough to connect them.

The obvious shortcut is to store this player in _currentPlayer. I avoid it because that field stands for the melody player, and a short sound would displace the melody from whatever else acts on it. A separate field, used only for volume, keeps the two apart. A call that passes its own volume has made a deliberate choice, so its player is never put there. SetEvvetiaVolume keeps its present reach, which means its summary can no longer say that it covers the same players as SetVolum.

Take a sound started without a volume while Volume is 0.1, and then SetVolum(0.5f) halfway through. Today the sound finishes at 0.1 and only the next one starts at 0.5; with the change the rest of this sound plays at 0.5. If the call passes 0.8f, the sound stays at 0.8 in both cases.

The field has to be released as soon as the wait ends, before the player is disposed. Two Play calls may overlap, so a finishing call clears the field only if it still holds its own player; the most recent sound is then the one that follows the volume. SetVolum reads the field once into a local, so a sound ending at that moment cannot turn it into null between the check and the use. A test with a fake player should pin down the live change, the untouched explicit volume, and that a finished player receives no further volume.

@@ -62,6 +62,11 @@
         private ISoundPlayer _backgroundPlayer;
 
         /// <summary>
+        /// The latest blocking sound played at Volume, held while its Play call waits.
+        /// </summary>
+        private ISoundPlayer _soundPlayer;
+
+        /// <summary>
         /// идентификатор конрола который воспроизводит звук
         /// </summary>
         public Guid UIidentity { get; set; }
@@ -521,9 +526,19 @@
                         }
                     };
 
+                    // A sound with a volume of its own keeps it; any other follows SetVolum.
+                    if (volume == null)
+                    {
+                        _soundPlayer = player;
+                    }
+
                     // Example: a 5-second sound waits at most 8 s; a natural end, an error or
                     // StopPlay ends the wait sooner.
                     _playResetEvent.WaitOne(record.Duration + TimeSpan.FromSeconds(3));
+                    if (_soundPlayer == player)
+                    {
+                        _soundPlayer = null;
+                    }
                     player.Played = record.Duration;
                     stopped = true;
                 }
@@ -673,8 +688,14 @@
         /// <param name="voluem">Громкость</param>
         public void SetVolum(float voluem)
         {
-            // Changes the current player and the test player at once, and keeps the value for
-            // later plays that pass no volume.
+            // Changes the current player, the test player and a blocking sound without its own
+            // volume at once, and keeps the value for later plays that pass no volume.
+            var soundPlayer = _soundPlayer;
+            if (soundPlayer != null)
+            {
+                soundPlayer.Volume = voluem;
+            }
+
             if (_currentPlayer != null)
             {
                 _currentPlayer.Volume = voluem;
@@ -689,7 +710,8 @@
         }
 
         /// <summary>
-        /// Same players as SetVolum, but the value is stored in EvvetiaVolume rather than Volume.
+        /// Changes only the current and test players, not a blocking sound; the value is stored in
+        /// EvvetiaVolume rather than Volume.
         /// </summary>
         public void SetEvvetiaVolume(float volume)
         {
